Quest rounds declare collect targets (a collectible type and a count), and each target counts how many have been picked up, but nothing answers whether a target, or a whole round, is done. Every caller has to compare the raw counter with the configured count itself. It also has to find the right entry for a picked-up collectible type and reset each entry by hand. I want the quest data to report completion, remaining count and progress for each target. Rounds should also handle pickups, completion and resets, so this logic lives in one place.

Today `QuestCollectData` holds two numbers. One is `_CollectCount`, the target read from the XML `CollectCount` element. The other is the private `mCollectCount`, which `OnCollect` raises by `inValue` (1 by default), `GetCollectCount` returns and `Reset` sets back to zero. That is the whole runtime API. The class stores progress but has no notion of a target being met. `QuestRoundData` holds a `List<QuestCollectData> _CollectData` and offers no methods at all, so it cannot say whether its collect goals are satisfied.

The gap is therefore a missing query layer over data the file already owns. Each place that checks a round's collect goals has to walk `_CollectData`, compare `GetCollectCount()` against `_CollectCount`, and decide for itself what overshoot or a zero target means. When a collectible is picked up, some caller must also find the entry whose `_Type` matches and call `OnCollect` on it. Those rules are about quest configuration, so they belong next to the fields they read.

At the target level I plan three small queries on `QuestCollectData`. `IsComplete()` is true once `mCollectCount >= _CollectCount`. `GetRemainingCount()` returns `Math.Max(0, _CollectCount - mCollectCount)`, so a caller that overshoots never sees a negative remainder. `GetProgress()` returns a 0–1 fraction for progress bars, clamped with `Mathf.Clamp01`; UnityEngine is already imported, so no new using is needed. None of them touch `OnCollect`, `GetCollectCount` or `Reset`, and the counter stays uncapped, so existing counting behaviour is identical.

Take a star target with `_CollectCount` 3. After one `OnCollect()`, the current code gives only `GetCollectCount()` = 1. The new queries give `IsComplete()` false, `GetRemainingCount()` 2 and `GetProgress()` about 0.333. After `OnCollect()` followed by `OnCollect(2)`, which is exactly the sequence the framework test runs, the count is 3. The queries then give true, 0 and 1. If a caller adds 5 in total, `GetCollectCount()` still reports 5 as it does today, while remaining stays at 0 and progress at 1.

A zero or negative `_CollectCount` is an edge case. An omitted `CollectCount` element leaves the int at 0. I treat such a target as already complete: `IsComplete` is true because 0 >= 0, and `GetProgress` returns 1 rather than dividing by zero. That matches the intuition that a target of nothing is trivially met.

At the round level, `QuestRoundData` gets four methods. `GetCollectData(CollectibleType)` returns the first entry with that type, or null. `OnCollectibleCollected(CollectibleType, int inValue = 1)` credits every entry of that type and returns whether any matched, so a caller can ignore pickups the round does not track. `AreCollectTargetsMet()` is true only when every entry is complete. `ResetCollectProgress()` calls `Reset` on each entry.

I weighed crediting only the first matching entry against crediting all of them. A round with two entries of the same type is odd configuration. If it exists, though, both targets plausibly count the same pickups, and splitting credit between them would need an ordering rule the data does not express. Crediting all of them keeps the method predictable and matches what a caller calling `OnCollect` on each would have done.

Null handling matters for the round methods. `_CollectData` is filled by the serializer, and when a round has no `QuestCollectData` elements the list may well be null rather than empty. I treat a null list, and null entries inside it, as "no targets". `AreCollectTargetsMet` then returns true, `OnCollectibleCollected` returns false, `GetCollectData` returns null and the reset does nothing. A round without collect goals should never block completion.

`CGQuest` gets a `ResetCollectProgress()` that forwards to each round, again skipping a null `_QuestRoundData` list and null rounds. Restarting a match then clears every target in one call instead of a nested loop at the call site. I stop there rather than adding a quest-wide "all rounds complete" query. Rounds are played one at a time, so a quest-level completion check would mix progress from rounds that are not active, and its meaning is unclear.

I considered a different approach: computing completion in whatever match logic consumes this data, such as `RoundData`, which derives from `QuestRoundData`. Putting the methods on the base class gives `RoundData` them for free and keeps the rule in one place. The new method names are deliberately specific (`OnCollectibleCollected`, `AreCollectTargetsMet`, `ResetCollectProgress`). That lowers the chance of colliding with anything the subclass probably already declares, though that still has to be checked when building.

Serialization stays exactly as it is. The additions are public methods and no fields, and XmlSerializer maps only public fields and properties, so the XML format and every element name are untouched. The defaults for `_OutOfKickShots`, `_OutOfKickTime` and `_OutOfKickCost` are not involved. Every current caller compiles and behaves the same: the test's field reads, `OnCollect` calls and `GetCollectCount()` result are unchanged.

Comments need small updates to stay true. The header says `QuestCollectData` tracks collection progress at runtime. It should now also say that targets and rounds answer completion queries. The remark on `mCollectCount` should note that `OnCollect` does not cap the counter and that the remaining and progress queries clamp instead. A short summary on `_CollectData` explains that a missing list counts as no targets.

A test should pin down the following cases. For a target of 3, check the remaining and progress values after one collect and after three. After an overshoot to 5, check that `GetCollectCount()` is still 5 and remaining is 0. A zero target should count as complete with progress 1. `OnCollectibleCollected` should credit only entries of the matching type and return false for an untracked type. `AreCollectTargetsMet` should flip only once every entry is done and be true for a round with no collect data. Finally, `CGQuest.ResetCollectProgress` should bring every entry back to zero.

@@ -2,7 +2,8 @@
  * Classes that XmlSerializer maps quest configuration onto: a QuestData root holds one CGQuest per
  * match, each with ball rewards, a ball range and per-round QuestRoundData. Rounds carry goals,
  * timers, energy and out-of-kick settings plus collect targets. QuestCollectData also tracks
- * collection progress at runtime.
+ * collection progress at runtime and reports completion, remaining count and progress; rounds
+ * route pickups to their targets, report whether all targets are met and reset them.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,21 @@
 
     [XmlElement("QuestRoundData")]
 	public List<QuestRoundData> _QuestRoundData;
+
+    /// <summary>
+    /// Clears the collect progress of every round, e.g. when the match restarts.
+    /// </summary>
+    public void ResetCollectProgress()
+    {
+        if (_QuestRoundData == null)
+            return;
+
+        for (int i = 0; i < _QuestRoundData.Count; i++)
+        {
+            if (_QuestRoundData[i] != null)
+                _QuestRoundData[i].ResetCollectProgress();
+        }
+    }
 }
 
 public class QuestRoundData
@@ -82,6 +98,9 @@
     [XmlElement("EnergyData")]
     public RoundBasedEnergy _EnergyData;
 
+    /// <summary>
+    /// Collect targets of the round. A missing list or missing entries count as no targets.
+    /// </summary>
     [XmlElement("QuestCollectData")]
 	public List<QuestCollectData> _CollectData;
 
@@ -97,6 +116,70 @@
 
     [XmlElement("OutOfKickCost")]
     public int _OutOfKickCost = 10;
+
+    /// <summary>
+    /// Returns the first collect target of the given type, or null if the round has none.
+    /// </summary>
+    public QuestCollectData GetCollectData(CollectibleType inType)
+    {
+        if (_CollectData == null)
+            return null;
+
+        for (int i = 0; i < _CollectData.Count; i++)
+        {
+            if (_CollectData[i] != null && _CollectData[i]._Type == inType)
+                return _CollectData[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Credits every collect target of the given type. Returns false if the round tracks no such type.
+    /// </summary>
+    public bool OnCollectibleCollected(CollectibleType inType, int inValue = 1)
+    {
+        bool matched = false;
+        if (_CollectData == null)
+            return matched;
+
+        for (int i = 0; i < _CollectData.Count; i++)
+        {
+            if (_CollectData[i] != null && _CollectData[i]._Type == inType)
+            {
+                _CollectData[i].OnCollect(inValue);
+                matched = true;
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// True when every collect target is complete; a round without targets is always met.
+    /// </summary>
+    public bool AreCollectTargetsMet()
+    {
+        if (_CollectData == null)
+            return true;
+
+        for (int i = 0; i < _CollectData.Count; i++)
+        {
+            if (_CollectData[i] != null && !_CollectData[i].IsComplete())
+                return false;
+        }
+        return true;
+    }
+
+    public void ResetCollectProgress()
+    {
+        if (_CollectData == null)
+            return;
+
+        for (int i = 0; i < _CollectData.Count; i++)
+        {
+            if (_CollectData[i] != null)
+                _CollectData[i].Reset();
+        }
+    }
 }
 
 [System.Serializable]
@@ -110,7 +193,7 @@
 
     /// <summary>
     /// Private, so XmlSerializer ignores it; it holds progress toward _CollectCount and Reset
-    /// zeroes it.
+    /// zeroes it. OnCollect does not cap it; the remaining and progress queries clamp instead.
     /// </summary>
     private int mCollectCount = 0;
 
@@ -129,6 +212,30 @@
 		return mCollectCount;
 	}
 
+	/// <summary>
+	/// A target of zero or less counts as complete from the start.
+	/// </summary>
+	public bool IsComplete()
+	{
+		return mCollectCount >= _CollectCount;
+	}
+
+	public int GetRemainingCount()
+	{
+		return Math.Max(0, _CollectCount - mCollectCount);
+	}
+
+	/// <summary>
+	/// Progress toward _CollectCount in the range 0 to 1.
+	/// </summary>
+	public float GetProgress()
+	{
+		if (_CollectCount <= 0)
+			return 1f;
+
+		return Mathf.Clamp01((float)mCollectCount / _CollectCount);
+	}
+
 	public void Reset()
 	{
 		mCollectCount = 0;
